The GIS context knows which of its entities are map layers, since eleven of them are keyed by LayerId, but it keeps that knowledge to itself in eleven separate key calls spread through the model setup. Code that has to handle every layer, such as export or sync, must keep its own list of layer classes and of the point class that belongs to each. That list can drift from the model. The context should publish which entity types are layers and which point type goes with each. Worksite has no point type, and the published mapping should say so. The model must stay exactly as it is.

The model setup repeats the line modelBuilder.Entity<X>(entity => entity.HasKey(e => e.LayerId)) for AR, Campsite, Critical, Damage, Event and Facility. It repeats it again for Mark, Route, Sector and UAV after the view block, and once more inside a multi-line block for Worksite, whose comment explains that WorksiteId is only a plain column. That makes eleven layer types. The point classes ARPoint through UAVPoint refer to their layer through LayerId by convention, as the summary comment says. Nothing in the class pairs a layer type with its point type, and no list of the layers exists anywhere except in these scattered key calls.

So the fact of being a layer is encoded only as configuration. A caller who wants to walk every layer can't ask the context. It has to write out the eleven classes again. When a layer is added to the model, that second list stays quietly out of date. The pairing of a layer with its points, such as Mark with MarkPoint, lives only in the naming pattern of the classes.

I want one table inside the context to be the single source of truth for both needs. It is a read-only mapping from layer type to point type, exposed as a public static member, because it describes the model and not a particular context instance. The model setup then loops over the keys of that table and gives each type its LayerId key. A layer can no longer be keyed without also being published, or published without being keyed.

Another approach is to keep the typed lambdas and add a separate list beside them. That leaves two places to keep in step, and avoiding that is the whole point. The non-generic builder also fits here. modelBuilder.Entity(Type) returns an EntityTypeBuilder, and HasKey("LayerId") on it names the same property that e => e.LayerId names. The key that results is the same: same property, same primary key, same column. I lose compile-time checking of the property name. But every layer already has a LayerId, so the string names something that exists on all eleven types, and a typo would fail as soon as the model is built.

Worksite needs care. It is a layer, because it is keyed by LayerId, but no WorksitePoint set exists in the context. I map it to null rather than leaving it out. Leaving it out would drop its key, and then EF would probably look for a WorksiteId key by convention, which is exactly what the existing comment warns against. So the table holds eleven entries, ten with a point type and Worksite with null. The Worksite comment about WorksiteId and WorksiteLogistics moves to the loop so the explanation survives. The separate Worksite block and the four Mark to UAV lines go away, because the loop now covers them.

Next to the table I add a small static lookup, PointTypeOf. It returns the point type for a layer type and null for Worksite. For a type that is not a layer, it throws an ArgumentException that names the type, so a caller can tell "a layer without points" apart from "not a layer at all". A null argument makes TryGetValue throw an ArgumentNullException, and that is acceptable for a lookup by type. For example, PointTypeOf(typeof(Route)) gives typeof(RoutePoint) and PointTypeOf(typeof(Worksite)) gives null. PointTypeOf(typeof(UnitType)) throws an ArgumentException saying UnitType is not a map layer.

Today, a caller that asks which entity types are layers gets no answer from the context. With the change, LayerPointTypes.Keys yields the eleven layer types. For AR the model still ends up with the primary key LayerId, exactly as the removed lambda gave it. The order in which the loop visits the types doesn't matter, because each call only sets the key of its own entity type.

To keep the table from being changed at runtime, I wrap the dictionary in a ReadOnlyDictionary and expose it through IReadOnlyDictionary. That way a caller can't cast it back and insert entries that would then disagree with the model built once per process. This needs imports for System, System.Collections.Generic and System.Collections.ObjectModel. All three come from the standard library.

Everything else stays as it is. The views KeyContactsLocationView and UnitTypeView keep HasNoKey and ToView. UnitTypeItem keeps its column name, and WorksiteLogistics keeps its LogisticsId key. The model is identical, so the in-memory contexts that the tests create behave the same. The SQL Server creation script that the tests generate should come out the same, because the keys, tables and relationships are unchanged. I extend the summary comment on OnModelCreating so it says that the layer keys now come from the published table.

A test should check several things. The table holds exactly the eleven layer types. Every key's entity type in the built model has LayerId as its primary key. Each non-null value is an entity type in the model whose LayerId is a foreign key to its layer. Worksite maps to null. PointTypeOf throws for a type that is not a layer. A second check should compare the layer entity types found in the model with the table's keys, which catches a future layer keyed by hand outside the table.

One thing still needs checking: whether any other code relies on the exact lambda form of these keys. That seems unlikely, because key configuration is not observable from outside the model, and the published names are new.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -51,18 +54,52 @@
         public virtual DbSet<WorksiteLogistics> WorksiteLogistics { get; set; }
 
         /// <summary>
+        /// The map layer entity types, each keyed by LayerId, with the point type whose rows refer
+        /// to it. Worksite is a layer without a point type, so it maps to null.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<Type, Type> LayerPointTypes =
+            new ReadOnlyDictionary<Type, Type>(new Dictionary<Type, Type>
+            {
+                [typeof(AR)] = typeof(ARPoint),
+                [typeof(Campsite)] = typeof(CampsitePoint),
+                [typeof(Critical)] = typeof(CriticalPoint),
+                [typeof(Damage)] = typeof(DamagePoint),
+                [typeof(Event)] = typeof(EventPoint),
+                [typeof(Facility)] = typeof(FacilityPoint),
+                [typeof(Mark)] = typeof(MarkPoint),
+                [typeof(Route)] = typeof(RoutePoint),
+                [typeof(Sector)] = typeof(SectorPoint),
+                [typeof(UAV)] = typeof(UAVPoint),
+                [typeof(Worksite)] = null,
+            });
+
+        /// <summary>
+        /// Returns the point type of a map layer type, or null for a layer that has no points.
+        /// Throws an ArgumentException when the type is not a map layer.
+        /// </summary>
+        public static Type PointTypeOf(Type layerType)
+        {
+            if (!LayerPointTypes.TryGetValue(layerType, out var pointType))
+            {
+                throw new ArgumentException($"{layerType.Name} is not a map layer.", nameof(layerType));
+            }
+
+            return pointType;
+        }
+
+        /// <summary>
         /// Only what the conventions do not find is configured here. The points' LayerId pairs
         /// with their Layer navigation by convention, and refers to their layer's key LayerId.
+        /// Every layer in LayerPointTypes gets its LayerId key here.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Layers are keyed by LayerId, not by <Class>Id.
-            modelBuilder.Entity<AR>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<Campsite>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<Critical>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<Damage>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<Event>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<Facility>(entity => entity.HasKey(e => e.LayerId));
+            // Layers are keyed by LayerId, not by <Class>Id. For Worksite, WorksiteId is a plain
+            // column; the key that WorksiteLogistics refers to is LayerId.
+            foreach (var layerType in LayerPointTypes.Keys)
+            {
+                modelBuilder.Entity(layerType).HasKey("LayerId");
+            }
 
             modelBuilder.Entity<KeyContactsLocationView>(entity =>
             {
@@ -71,11 +108,6 @@
 
                 entity.ToView("KeyContactsLocationView");
             });
-
-            modelBuilder.Entity<Mark>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<Route>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<Sector>(entity => entity.HasKey(e => e.LayerId));
-            modelBuilder.Entity<UAV>(entity => entity.HasKey(e => e.LayerId));
 
             modelBuilder.Entity<UnitTypeItem>(entity =>
             {
@@ -90,12 +122,6 @@
                 entity.ToView("UnitTypeView");
             });
 
-            modelBuilder.Entity<Worksite>(entity =>
-            {
-                // WorksiteId is a plain column; the key that WorksiteLogistics refers to is LayerId.
-                entity.HasKey(e => e.LayerId);
-            });
-
             modelBuilder.Entity<WorksiteLogistics>(entity => entity.HasKey(e => e.LogisticsId));
         }
     }
